A caller can assign its own list to VimObjectRefs on a VimObjectRefList, but the view then forgets what the server sent. Nothing tells the caller that the list is no longer the loaded one. The loaded list can only come back through another request, and UpdateViewData silently throws the assigned list away while refreshing the rest. Callers should be able to ask whether the list has been replaced, to get the loaded list back without a request, and to reload the view while keeping their replacement. UpdateViewData itself must behave as it does today.

The view holds its child list in a single field, _vimObjectRefs, and two very different writers share it. PopulateFromSchemaObject puts the list converted from the server's answer there, and the public setter puts whatever the caller passes there. Once the setter has run, the reference to the loaded list is gone from the view. That is the whole cause of the problem: the class has one slot for two facts, what the server last said and what the caller now wants.

Two consequences follow. First, a piece of code that is handed such a view cannot tell whether its list came from the server or was assigned locally. Second, the only road back is UpdateViewData, which makes a request and then populates everything. That same method is also the only way to refresh the links, the extension data and the other Resource data, so a caller that has prepared a replacement list loses it whenever it wants fresh surroundings. Nothing signals the loss, because population simply overwrites the field.

The remedy I prefer is a second private field, _loadedVimObjectRefs, that only PopulateFromSchemaObject writes. The conversion result goes into it, and the same object is then placed in _vimObjectRefs. The setter stays exactly as it is. Whether the list has been replaced becomes a reference comparison of the two fields, and getting the loaded list back is a plain assignment from one to the other.

The obvious alternative is a boolean raised in the setter. I reject it because it answers a slightly different question. If a caller reads the list, assigns another one and later assigns the first one back, a flag still says the list is replaced, although the view holds precisely what was loaded. Comparing references gives the right answer there with no extra state to keep in step. I use object.ReferenceEquals so that the answer does not depend on how the child type may define equality.

Another alternative is to keep the array from the schema object and convert it again when the loaded list is wanted. That could also undo changes made inside the loaded list, but it rests on the conversion copying every element instead of sharing it, which would have to be checked first. It would also give the caller a new object instead of the one it read earlier. Holding the converted object is simpler, and its limit is easy to state: changes made inside the loaded object are neither detected nor undone. The summary on IsVimObjectRefsReplaced says that they are not detected.

For the reload that keeps a replacement, I add UpdateViewDataKeepingVimObjectRefs as a separate method and leave UpdateViewData with its present meaning. Callers that poll the server through UpdateViewData probably count on the list being the server's afterwards, so changing it would be a silent break. Views obtained through the client, such as the one VimServer returns from GetNetworks, keep working without any change on the caller's side.

Both reloads need the same request and the same conversion of exceptions, so the fetching half of UpdateViewData moves into a private FetchSchemaObject. The try and catch stay as they are and the method ends by returning viewSchemaObject. UpdateViewData then passes the result straight to PopulateFromSchemaObject. The argument is evaluated before the call, so a failed request still throws before any field is touched, and the comment that promises this moves along with the call.

Take a view loaded with list A. The caller assigns B and calls UpdateViewData, and the server answers with a list that converts to C. Under the present lines VimObjectRefs is C and B is gone, and under the new lines UpdateViewData gives the same. With UpdateViewDataKeepingVimObjectRefs, VimObjectRefs is still B, IsVimObjectRefsReplaced returns true, and RestoreVimObjectRefs makes it C, the newest loaded list and not the stale A. If the caller has assigned nothing, the keeping reload ends with C, just as UpdateViewData does.

Null needs a moment of thought. A caller may assign null to a view loaded with A, meaning that it wants no list. The comparison of null with A reports a replacement, and the keeping reload preserves the null, which is why it records a separate boolean instead of testing the kept reference for null. On a view created from an address and not yet loaded, both fields are null, so nothing counts as replaced. If B is assigned before the first load, it counts as replaced, and restoring at that point gives null, as the summary says.

Order inside the keeping reload matters too. It works out whether the list is replaced and remembers the current one only after the fetch has succeeded, then populates, then puts the remembered list back. AfterUpdateFromServer therefore runs while the view holds the server's list, as it does in an ordinary reload. If the conversion throws, neither child field has been written yet, so the assigned list survives. If AfterUpdateFromServer itself were to throw, the view would be left with the loaded list; I accept that, since population has failed by then anyway.

I make the question a method and not a property on purpose. Views like this are probably shown property by property in some places, and a new public property would appear there unasked. The private field raises no such concern. The header text and the summary on the address constructor both speak of UpdateViewData as the way content arrives on reload, so both have to mention the second method.

Tests should pin down the A, B and C sequence for both reloads, the assignment of null, and the case where A is assigned back and the view reports no replacement. A failing request should leave B in place through either reload and surface the exception that ExceptionUtil.ConvertException returns. One more case should check that restoring makes no request and yields the very same object that was read after loading.

@@ -1,10 +1,13 @@
 /*
  * Views a VimObjectRefListType resource that holds a VimObjectRefs child, and can reload itself
- * from the server. Data arrives either through the internal schema constructor or through
- * UpdateViewData. UpdateViewData fetches the schema object from the view's address and passes it
- * to PopulateFromSchemaObject. That method fills Resource data first, converts VimObjectRefs and
- * calls AfterUpdateFromServer. GetSchemaObject writes type, href, AnyAttr, each extension, each
- * Link and the converted child into a new schema object.
+ * from the server. Data arrives through the internal schema constructor, through UpdateViewData or
+ * through UpdateViewDataKeepingVimObjectRefs. Both reloads fetch the schema object from the view's
+ * address and pass it to PopulateFromSchemaObject. That method fills Resource data first, converts
+ * VimObjectRefs and calls AfterUpdateFromServer. GetSchemaObject writes type, href, AnyAttr, each
+ * extension, each Link and the converted child into a new schema object.
+ *
+ * The child last loaded from the server is remembered beside the current one, so a list assigned
+ * by a caller can be recognised, undone without a request, or kept across a reload.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -16,6 +19,9 @@
     {
         private VimObjectRefs _vimObjectRefs;
 
+        // The child as last converted from server data; only PopulateFromSchemaObject writes it.
+        private VimObjectRefs _loadedVimObjectRefs;
+
         internal VimObjectRefList(EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType schemaObject, CloudClient client) : 
                 base(schemaObject, client)
         {
@@ -26,13 +32,14 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType)(schemaObjectData));
-            this._vimObjectRefs = SchemaConvertable.ConvertFromSchemaObject<VimObjectRefs>(schemaObject.VimObjectRefs, client);
+            this._loadedVimObjectRefs = SchemaConvertable.ConvertFromSchemaObject<VimObjectRefs>(schemaObject.VimObjectRefs, client);
+            this._vimObjectRefs = this._loadedVimObjectRefs;
             this.AfterUpdateFromServer();
         }
 
         /// <summary>
         /// Creates a view from an address and a client alone; in this code its content is loaded by
-        /// calling UpdateViewData.
+        /// calling UpdateViewData or UpdateViewDataKeepingVimObjectRefs.
         /// </summary>
         public VimObjectRefList(string href, CloudClient client) : 
                 base(href, client)
@@ -53,6 +60,24 @@
             {
                 this._vimObjectRefs = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether VimObjectRefs holds another object than the one last loaded from the
+        /// server. Changes made inside the loaded object are not detected.
+        /// </summary>
+        public bool IsVimObjectRefsReplaced()
+        {
+            return !object.ReferenceEquals(this._vimObjectRefs, this._loadedVimObjectRefs);
+        }
+
+        /// <summary>
+        /// Puts the object last loaded from the server back into VimObjectRefs without a request.
+        /// On a view that was never loaded, VimObjectRefs becomes null.
+        /// </summary>
+        public void RestoreVimObjectRefs()
+        {
+            this._vimObjectRefs = this._loadedVimObjectRefs;
         }
         
         internal override object GetSchemaObject()
@@ -90,6 +115,29 @@
 
         public override void UpdateViewData()
         {
+            // Population runs only after a successful fetch, so a failed request leaves the
+            // current field values unchanged.
+            this.PopulateFromSchemaObject(this.FetchSchemaObject(), this.Client);
+        }
+
+        /// <summary>
+        /// Reloads the view like UpdateViewData, but keeps a VimObjectRefs value that a caller has
+        /// assigned, null included. RestoreVimObjectRefs then gives the newly loaded list.
+        /// </summary>
+        public void UpdateViewDataKeepingVimObjectRefs()
+        {
+            EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType viewSchemaObject = this.FetchSchemaObject();
+            bool replaced = this.IsVimObjectRefsReplaced();
+            VimObjectRefs assignedVimObjectRefs = this._vimObjectRefs;
+            this.PopulateFromSchemaObject(viewSchemaObject, this.Client);
+            if (replaced)
+            {
+                this._vimObjectRefs = assignedVimObjectRefs;
+            }
+        }
+
+        private EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType FetchSchemaObject()
+        {
             EvteTo.VimAutomation.Cloud.Schema.VimObjectRefListType viewSchemaObject;
             try
             {
@@ -103,9 +151,7 @@
                 // see that converted exception instead of the raw one.
                 throw ExceptionUtil.ConvertException(ex, this.Client);
             }
-            // Population runs only after a successful fetch, so a failed request leaves the
-            // current field values unchanged.
-            this.PopulateFromSchemaObject(viewSchemaObject, this.Client);
+            return viewSchemaObject;
         }
     }
 }
